The Satisfy contract exposes its state only as separate per-side getters. Anyone who wants to log why acclimatisation is stuck, finished or off for one ear has to gather and format the values by hand. It is easy to lose the case where the device info space does not say whether Satisfy is enabled, because null prints as nothing.

We want a ready-made, single-line account of one side's Satisfy state, fit for a log message. It should show unknown device information as unknown, and still be useful when one of the values cannot be read. Existing callers and implementers must not be affected.

The contract describes progress, duration and gain curves, but offers nothing that puts the state of one side into words. The information is there in pieces: whether Satisfy is enabled, what the device info space says, direction, progress, durations and gain percentage. A log message that wants to explain a fitting problem has to call each getter and choose its own labels, so two places that log the same state will probably do it differently.

The most awkward piece is GetDeviceInfoSpaceSatisfyEnabled. Its comment says that null means the device info space does not tell whether Satisfy is enabled, and that this is different from false. C# formats a null bool? as an empty string, so a hand-written message such as "deviceEnabled=" followed by that value ends in nothing at all. A reader of the log cannot tell whether the value is unknown or the message is broken. That distinction is the one the comment insists on, so a diagnostic text has to keep it.

The obvious route is another member on the interface, but FittingAPISatisfyHandler implements it, and a new member without a body would stop that class from compiling until it is changed too. A default body on the interface would avoid that, but it depends on the runtime the project targets, which would have to be checked first. An extension method next to the interface needs neither. It works on every implementer through the public getters alone, and callers write it as if it were a member. Nothing already on the contract changes its signature, so existing calls bind as they do today.

I return text rather than write to a logger. Choosing a logger here would tie a plain contract to a logging library, and the caller knows better which level and category suit the moment. One line per side also keeps left and right apart, which matters because either ear can be the only one fitted. The enabled flag and the device's own answer stand next to each other, so a disagreement between the two is seen at a glance.

Take a left side where the handler says enabled, the device info space gives null and progress is 40. Today the device value formatted into a string contributes an empty string. With the new text the line begins "Satisfy Left: enabled=True, deviceEnabled=unknown" and further on contains "progress=40". If the device answers false instead, the same place reads "deviceEnabled=False", so the two cases can no longer be confused.

The second edge is a getter that throws. I do not know that any of them does, but reading state for a side without a connected instrument is probably the likeliest case, and that is just when somebody wants the log line. Each value is therefore read on its own, and a failure is replaced by the exception's type name in angle brackets. If reading progress throws InvalidOperationException, the line says "progress=<InvalidOperationException>" and the other values still appear. Catching every exception would be wrong in fitting logic, but here the result is only text and the failure is recorded in it. A null handler takes the same path and gives NullReferenceException for each value instead of throwing out of a log call.

Values are formatted with the invariant culture, so numbers do not vary with the workstation's regional settings. The text is for people, and its comment should say so, because otherwise somebody may start to parse it. The description only calls getters and none of the commit, enable or refresh operations. It still has to be checked that the getters are cheap in the implementation, so I would not call it in a tight loop.

A test with a stubbed handler should pin down three things: null from the device gives "unknown" while false gives "False", one throwing getter leaves the remaining values intact, and the side passed in is the side asked about in every getter. The last is worth a check because a left and right mix-up in a diagnostic line would mislead more than having no line.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CyveZo.Fuse3.Shared.Common;
 using CyveZo.XPlatform.Common;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Contract for Satisfy, the gradual gain acclimatisation: progress, duration and the gain curves
-/// that result at each stage.
+/// that result at each stage. For log messages,
+/// <see cref="SatisfyHandlerDiagnostics.DescribeSatisfyState"/> gives the state of one side as text.
 /// </summary>
 public interface IFittingAPISatisfyHandler
 {
@@ -113,7 +116,8 @@
     Task CommitProgressOnInstrumentAsync(EarSide side, bool reloadDataLogging, bool commitDataLogging);
     /// <summary>
     /// Returns null when the device info space does not tell whether Satisfy is enabled, which is
-    /// different from false.
+    /// different from false. <see cref="SatisfyHandlerDiagnostics.DescribeSatisfyState"/> keeps
+    /// the two apart by reporting null as "unknown".
     /// </summary>
     bool? GetDeviceInfoSpaceSatisfyEnabled(EarSide side);
     void RefreshAllCurrentGains(EarSide side, bool isPreview = false);
@@ -132,3 +136,43 @@
     /// </summary>
     void ApplyMultiplierChangeToCurves(CurveCollection curves, double multiplier); 
 }
+
+/// <summary>
+/// Diagnostics for <see cref="IFittingAPISatisfyHandler"/> that only read its state.
+/// </summary>
+public static class SatisfyHandlerDiagnostics
+{
+    /// <summary>
+    /// Describes the Satisfy state of one side on a single line. The text is meant for people
+    /// reading a log and should not be parsed.
+    /// </summary>
+    /// <returns>The state; a value that cannot be read is replaced by the exception type name.</returns>
+    public static string DescribeSatisfyState(this IFittingAPISatisfyHandler handler, EarSide side)
+    {
+        return $"Satisfy {side}: " + string.Join(", ",
+            "enabled=" + Read(() => handler.IsSatisfyEnabled(side)),
+            "deviceEnabled=" + Read(() => handler.GetDeviceInfoSpaceSatisfyEnabled(side)),
+            "available=" + Read(() => handler.IsSatisfyAvailable(side)),
+            "complete=" + Read(() => handler.IsSatisfyComplete(side)),
+            "direction=" + Read(() => handler.GetSatisfyDirection(side)),
+            "progress=" + Read(() => handler.GetSatisfyProgress(side)),
+            "duration=" + Read(() => handler.GetSatisfyDuration(side)),
+            "targetDuration=" + Read(() => handler.GetSatisfyTargetDuration(side)),
+            "remainingDuration=" + Read(() => handler.GetSatisfyRemainingDuration(side)),
+            "gainPercentage=" + Read(() => handler.GetSatisfyGainPercentage(side)));
+    }
+
+    private static string Read<T>(Func<T> getter)
+    {
+        try
+        {
+            var value = getter();
+            return value == null ? "unknown" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+        catch (Exception ex)
+        {
+            // One unreadable value must not cost the log message all the others.
+            return $"<{ex.GetType().Name}>";
+        }
+    }
+}
